Creating or cloning a traffic actor only works if some resources have been preloaded first. Until then the creation and cloning calls, including the race mode ones, return false with a null operation, even though a traffic factory is registered and nothing is wrong with the request. Callers should not need to know about that hidden ordering: these calls should succeed on a ready manager whether or not preloading has happened. Preloading on a manager with no traffic factory should also log its error and return null as documented, instead of throwing.

The creation and cloning calls share a precondition that has nothing to do with what the caller asks for. Each of them tests _trafficActorCreatorsByFactory against null, and the only place that fills that field is the branch at the top of PreloadTrafficActorResources. The header comment says so openly: the map is built by the first preload, and everything else returns false before it. So a perfectly good request fails because of call order, and a bare false with a null operation gives no hint about why.

Take the non-race creation call with valid build parameters, no explicit factory, and a manager that has just come up with its one TrafficActorFactory. Under the present lines vehicleFactory resolves to the main factory, the first operand of the condition is false because the map is null, and the caller gets false and null. Make one preload call beforehand, for any parameters at all, and the identical request returns true with an operation. The preloaded content plays no part in that; only the side effect of building the dictionary does.

Cloning shows it more sharply. The race mode path uses a TrafficActorCreationModule, and I know that module makes its own TrafficActorCreator for the main factory. An actor can therefore exist, with a builder and build parameters, while this manager's map is still null. Asking the manager to clone that actor gets past the parameter cloning step, reaches the same null test, and returns false. With the map built on demand, the factory that built the actor is looked up, found when it is the main factory, and the clone operation comes back with true.

The direct cure is to build the map when a creator is first needed, whichever call needs it. I put the lookup in one private method, TryGetTrafficActorCreator, which takes a factory, builds the map if it is missing, and reports whether that factory has an entry. Preloading, creation and cloning all go through it, so there is one rule for when the map comes into being instead of one builder and several bystanders that hope it has already run.

I consider building the map in Awake, right after the factories are created, and decide against it. CreateTrafficActorCreationModules is virtual so that a subclass can register creators for other factories, and such a subclass may finish its own setup after the base Awake. Calling the override that early could hand it a half-prepared object. Building on first use keeps the late timing the field has today and only widens the set of calls that can trigger it. An override may now run before any preload, which is the point, but it still runs no earlier than the first real request for a creator.

The race mode variants need a different answer. They test the map for null but never read from it: the operation comes from the module found under the current race mode. Building a creator there just to satisfy a gate would allocate something nobody uses on that path. What the gate can sensibly ask is whether the manager still has its registry and whether there is a factory to work with. So I check _factories and the chosen factory, and leave the creator map out of it.

That faulty gate exists twice, once in the race creation method and once in the race cloning method, followed by the same walk from the game mode to RaceModeVehiclesCreationModule and then to TrafficActorCreationModule. I move the gate and the walk together into TryGetRaceModeCreationModule. Correcting two copies by hand would work, but the cloning variant is documented as following the same conditions as the creation variant, and sharing the method makes that true by construction.

Teardown is the case I want to be careful with. The header says OnDestroy deletes the factories and creators and drops both collections, so afterwards both fields are null. A naive lazy build would bring a map back on a dead manager, particularly when a caller passes a factory explicitly. TryGetTrafficActorCreator therefore looks for the main factory before building, and with an empty registry there is none, so it returns false and leaves the field null. The race path stops at the _factories test. Late calls after destruction thus keep getting false, as they do now.

The same check settles a problem in preloading. With no traffic factory registered, the present code assigns an empty dictionary and then tries to add an entry under a null key, which throws ArgumentNullException if the creator constructor has accepted the null factory. The summary promises a logged error and a null return. It also leaves the empty dictionary in the field, so a factory registered later would never get a creator, because the field is no longer null. With the new lookup, preloading takes its documented failure route, and the field stays null so a later call can still build it.

I keep the answer for a factory that has no creator. If a caller passes a second TrafficActorFactory that the map does not contain, the lookup builds the map if necessary, finds no entry, and the creation call returns false with a null operation. Making creators for arbitrary factories on the fly would override the decision that the virtual method leaves to subclasses, and nothing about the ordering problem requires it. Once the map exists, a request for the main factory goes to the same creator as before with the same arguments.

One consequence of the race change deserves a check. Before any preload, the race variants currently stop before touching GameModeManager.Instance; afterwards they read CurrentGameMode as soon as a factory is available. By the time anyone asks for an actor in race mode that manager is probably alive, and the same dereference already happens after a preload. When the current mode is not a RaceMode, or a module is missing, the result is still false with a null operation.

Several comments become wrong along with the behaviour, and I want them to move together. The header and the field summary both name preloading as the sole builder, the creation summary lists an unbuilt map as a reason for false, and the race summary claims the same creator-map checks as the non-race variant. The preload summary should also mention the case with no registered factory. Signatures stay as they are, so existing callers compile unchanged.

Tests should pin the order independence first: on a fresh manager, creation without a prior preload returns true with a non-null operation, and a preload made afterwards uses the already built map instead of replacing it. Counting calls to an overridden CreateTrafficActorCreationModules across one creation and one preload should give exactly one. A clone of an actor whose ParentFactory is the main factory should succeed on a manager that has never preloaded.

The negative cases matter as much. A destroyed manager given an explicit factory must return false from both the plain and the race creation calls. A factory without an entry must return false even though the map is built. Preloading with no traffic factory must return null without throwing, and after a factory is registered the next preload must work. For the race variants, a RaceMode with both modules should yield true without any preload, and any other mode should yield false.

@@ -1,9 +1,9 @@
 /*
  * Keeps a registry of actor factories and, for each traffic factory, a TrafficActorCreator, and
  * sends requests to build, preload, clone and deactivate traffic actors through them. Awake fills
- * the factory list with one TrafficActorFactory. The factory-to-creator map is built only by the
- * first PreloadTrafficActorResources call, so the creation and cloning methods return false before
- * that call. Creation goes either straight to a factory's creator or, in the RaceMode variants, to
+ * the factory list with one TrafficActorFactory. The factory-to-creator map is built by whichever
+ * preload, creation or cloning call first needs a creator. Creation goes either straight to a
+ * factory's creator or, in the RaceMode variants, which do not use that map, to
  * the TrafficActorCreationModule found in the current race mode. OnDestroy deletes every factory
  * and creator and drops both collections.
  */
@@ -27,8 +27,8 @@
 		/// </summary>
 		private List<IActorFactory> _factories = null;
 		/// <summary>
-		/// One creator per traffic factory; stays null until PreloadTrafficActorResources builds
-		/// it, and every creation and cloning method checks for that null.
+		/// One creator per traffic factory; stays null until TryGetTrafficActorCreator builds it
+		/// for the first preload, creation or cloning call that needs a creator.
 		/// </summary>
 		private Dictionary<TrafficActorFactory, TrafficActorCreator> _trafficActorCreatorsByFactory = null;
 
@@ -152,16 +152,11 @@
 		/// request. With useForPreloadingOnly the request's resources are preloaded as not
 		/// buildable; otherwise they are preloaded as requested for building. The request is
 		/// returned in both cases so the caller can refer to it by Id. Logs an error and returns
-		/// null when the main factory has no creator.
+		/// null when no TrafficActorFactory is registered or the main factory has no creator.
 		/// </summary>
 		public TrafficActorBuilderRequest PreloadTrafficActorResources<T>(TrafficActorBuildParameters buildParameters, bool useForPreloadingOnly) where T : TrafficActorBuilderRequest, new()
 		{
-			if (_trafficActorCreatorsByFactory == null)
-			{
-				CreateTrafficActorCreationModules();
-			}
-
-			if (_trafficActorCreatorsByFactory.TryGetValue(GetMainVehicleFactory(), out TrafficActorCreator trafficActorCreator))
+			if (TryGetTrafficActorCreator(GetMainVehicleFactory(), out TrafficActorCreator trafficActorCreator))
 			{
 				var buildRequest = trafficActorCreator.PrepareBuildRequest(buildParameters, useForPreloadingOnly);
 				if (useForPreloadingOnly)
@@ -188,16 +183,15 @@
         }
 
         /// <summary>
-        /// Uses the given factory or, when it is null, the main one. Returns false with a null
-        /// operation when the creator map has not been built yet or that factory has no entry in
-        /// it.
+        /// Uses the given factory or, when it is null, the main one. No earlier preload is needed.
+        /// Returns false with a null operation when no TrafficActorFactory is registered or the
+        /// chosen factory has no creator.
         /// </summary>
         public bool TryCreateTrafficActorCreationOperation<T>(TrafficActorBuildParameters buildParameters, out IAsyncOperation trafficActorCreationOperation,
 			bool useCreatorDefaultCreationCallback, TrafficActorFactory factory = null) where T : TrafficActorBuilderRequest, new()
 		{
 			TrafficActorFactory vehicleFactory = (factory != null) ? factory : GetMainVehicleFactory();
-			if (_trafficActorCreatorsByFactory != null && vehicleFactory != null
-				&& _trafficActorCreatorsByFactory.TryGetValue(vehicleFactory, out TrafficActorCreator trafficActorCreator))
+			if (TryGetTrafficActorCreator(vehicleFactory, out TrafficActorCreator trafficActorCreator))
 			{
 				trafficActorCreationOperation = trafficActorCreator.CreateActorAsyncOperation(buildParameters, false, useCreatorDefaultCreationCallback);
 				return true;
@@ -209,25 +203,19 @@
 		
 
 		/// <summary>
-		/// Makes the same factory and creator-map checks as the non-race variant, but these only
-		/// gate the call. The operation comes from the first TrafficActorCreationModule under the
+		/// Picks the factory as the non-race variant does, but only to gate the call; the creator
+		/// map is not used. The operation comes from the first TrafficActorCreationModule under the
 		/// first RaceModeVehiclesCreationModule of the current game mode. The result is false when
-		/// that mode is not a RaceMode or either module is missing.
+		/// there is no factory, that mode is not a RaceMode or either module is missing.
 		/// </summary>
 		public bool TryCreateTrafficActorCreationOperationInRaceMode<T>(TrafficActorBuildParameters buildParameters, out IAsyncOperation TrafficActorCreationOperation,
 			bool useCreatorDefaultCreationCallback, TrafficActorFactory factory = null) where T : TrafficActorBuilderRequest, new()
 		{
 			TrafficActorFactory vehicleFactory = (factory != null) ? factory : GetMainVehicleFactory();
-			if (_trafficActorCreatorsByFactory != null && vehicleFactory != null)
-			{
-				RaceMode raceMode = GameModeManager.Instance.CurrentGameMode as RaceMode;
-				if (raceMode != null &&
-					raceMode.TryGetFirstModuleOfType(out RaceModeVehiclesCreationModule raceModeVehiclesCreationModule) &&
-					raceModeVehiclesCreationModule.TryGetFirstSubModuleOfType(out TrafficActorCreationModule trafficActorCreationModule))
-				{
-					TrafficActorCreationOperation = trafficActorCreationModule.CreateActorAsyncOperation<T>(buildParameters, useCreatorDefaultCreationCallback);
-					return true;
-				}
+			if (TryGetRaceModeCreationModule(vehicleFactory, out TrafficActorCreationModule trafficActorCreationModule))
+			{
+				TrafficActorCreationOperation = trafficActorCreationModule.CreateActorAsyncOperation<T>(buildParameters, useCreatorDefaultCreationCallback);
+				return true;
 			}
 
 			TrafficActorCreationOperation = null;
@@ -243,9 +231,7 @@
 		{
 			if (TryGetClonedBuildParameters(trafficActor, out TrafficActorBuildParameters clonedBuildParameters, out TrafficActorFactory factory))
 			{
-				TrafficActorFactory vehicleFactory = factory;
-				if (_trafficActorCreatorsByFactory != null && vehicleFactory != null &&
-					_trafficActorCreatorsByFactory.TryGetValue(vehicleFactory, out TrafficActorCreator trafficActorCreator))
+				if (TryGetTrafficActorCreator(factory, out TrafficActorCreator trafficActorCreator))
 				{
 					TrafficActorCreationOperation = trafficActorCreator.CreateActorAsyncOperation(clonedBuildParameters, false, useCreatorDefaultCreationCallback);
 					return true;
@@ -266,17 +252,10 @@
 		{
 			if (TryGetClonedBuildParameters(trafficActor, out TrafficActorBuildParameters clonedBuildParameters, out TrafficActorFactory factory))
 			{
-				TrafficActorFactory vehicleFactory = factory;
-				if (_trafficActorCreatorsByFactory != null && vehicleFactory != null)
-				{
-					RaceMode raceMode = GameModeManager.Instance.CurrentGameMode as RaceMode;
-					if (raceMode != null &&
-						raceMode.TryGetFirstModuleOfType(out RaceModeVehiclesCreationModule raceModeVehiclesCreationModule) &&
-						raceModeVehiclesCreationModule.TryGetFirstSubModuleOfType(out TrafficActorCreationModule trafficActorCreationModule))
-					{
-                        trafficActorCreationOperation = trafficActorCreationModule.CreateActorAsyncOperation<T>(clonedBuildParameters, useCreatorDefaultCreationCallback);
-						return true;
-					}
+				if (TryGetRaceModeCreationModule(factory, out TrafficActorCreationModule trafficActorCreationModule))
+				{
+					trafficActorCreationOperation = trafficActorCreationModule.CreateActorAsyncOperation<T>(clonedBuildParameters, useCreatorDefaultCreationCallback);
+					return true;
 				}
 			}
 
@@ -349,6 +328,49 @@
 		}
 
 		/// <summary>
+		/// Finds the creator of the given factory, building the creator map on first use. False
+		/// when the factory is null or has no creator, or when no TrafficActorFactory is registered.
+		/// </summary>
+		private bool TryGetTrafficActorCreator(TrafficActorFactory factory, out TrafficActorCreator trafficActorCreator)
+		{
+			trafficActorCreator = null;
+			if (factory == null)
+			{
+				return false;
+			}
+
+			if (_trafficActorCreatorsByFactory == null)
+			{
+				// Without a registered factory, as after OnDestroy, the map must stay null.
+				if (GetMainVehicleFactory() == null)
+				{
+					return false;
+				}
+				CreateTrafficActorCreationModules();
+			}
+
+			return _trafficActorCreatorsByFactory.TryGetValue(factory, out trafficActorCreator);
+		}
+
+		/// <summary>
+		/// Finds the creation module of the current race mode. False when the factory is null, the
+		/// factory list does not exist, the mode is not a RaceMode or either module is missing.
+		/// </summary>
+		private bool TryGetRaceModeCreationModule(TrafficActorFactory factory, out TrafficActorCreationModule trafficActorCreationModule)
+		{
+			trafficActorCreationModule = null;
+			if (_factories == null || factory == null)
+			{
+				return false;
+			}
+
+			RaceMode raceMode = GameModeManager.Instance.CurrentGameMode as RaceMode;
+			return raceMode != null &&
+				raceMode.TryGetFirstModuleOfType(out RaceModeVehiclesCreationModule raceModeVehiclesCreationModule) &&
+				raceModeVehiclesCreationModule.TryGetFirstSubModuleOfType(out trafficActorCreationModule);
+		}
+
+		/// <summary>
 		/// Ignores null and any factory already in the list, so registering the same instance twice
 		/// keeps one entry.
 		/// </summary>
